The split preview only draws white dividing lines, so it shows how many cells a layout has but not which cell is which. Anyone setting up a split cannot tell from the preview what order the cells are counted in, which matters when windows are assigned to cells by position. The preview should number every cell in its reading order, with cell 1 at the top left and counting left to right and then downward. The numbers should be sized to the cell and left out when cells get too small to hold readable text.

Today SetLine reads the row and col values, truncates them to integers and divides the drawingBoard's Width and Height by them to get a cell width and height. It then clears drawingBoard.Children and adds horizontal white Lines at multiples of the cell height and vertical ones at multiples of the cell width. The loops start at 1 and stop before the count, so n rows give n−1 lines and a count of 1 gives none. That is enough to show the shape of the grid, but every cell looks the same. Nothing in the preview shows how cells are indexed, so the order has to be guessed.

I want each cell to carry its number. The natural order is row-major, so that cell index = row × colCount + column + 1. For a 2×3 split the top row reads 1, 2, 3 and the bottom row 4, 5, 6. The labels belong in SetLine's redraw. That method already clears the board on every row or column change, so adding the labels there means they are removed and rebuilt together with the lines. No separate bookkeeping is needed. The comment about clearing should now say it covers labels as well as lines.

I will put the label drawing in its own private method, called after the two line loops with the counts and cell sizes SetLine has already worked out. Calling it after the loops keeps the two existing loops as they are. It also avoids computing the division twice, and SetLine remains the one entry point that both ValueChanged handlers use. Each label is a TextBlock centred inside a Border that is exactly one cell in size, positioned with Canvas.SetLeft and Canvas.SetTop at width × column and height × row. The lines are positioned by absolute coordinates, so drawingBoard is probably a Canvas, and the attached properties will take effect there. The Border has no Background, so it stays transparent and the lines next to it remain visible. Centring through the Border's layout is simpler than measuring text and computing offsets by hand.

The window derives from RENVATEC.HDControl.Controls.Window and imports that namespace, so a short type name could clash with a control of the same name in that library. The file already spells out its base class in full for this reason. I will do the same for the TextBlock and the Border and write them as System.Windows.Controls types. Sizing uses Math.Min, so the file needs a using for System.

Sizing needs limits. The font size is 0.4 of the shorter side of the cell, capped at 48, so a single large cell does not get a huge digit. Below a minimum cell size of 16 on the shorter side, the labels are left out altogether. At that size the text would spill over the lines and make the preview harder to read. I write the guard as !(cellSize >= MinLabelCellSize) rather than cellSize < MinLabelCellSize so that a NaN cell size also skips the labels. That case arises if the board has no explicit Width or Height. These three values become named constants at the top of the class with a short comment, rather than bare numbers inside the loop.

Edge cases: a count of 0 makes the division give Infinity for that direction. The nested loops run zero times for that dimension, so no labels appear, just as no lines appear now. With 1 row and 1 column there are still no lines, but the whole board now shows a single "1". That is the right hint for "no split". The truncating casts stay as they are, so a value like 2.7 still means 2 rows for both the lines and the labels.

Two examples. On a 300×200 board with 2 rows and 3 columns the cells are 100×100. Today that draws one horizontal line at y=100 and vertical lines at x=100 and x=200. With the change it also draws six labels with font size min(100 × 0.4, 48) = 40, numbered 1 to 6, each centred in its cell. On the same board with 20 rows and 30 columns the cells are 10×10. That is below 16, so the 19 horizontal and 29 vertical lines are drawn as before and no labels are added. The example comment in SetLine should mention the labels for the first case.

Nothing public changes. The constructor, the message registration and the two event handlers stay the same. The context menu code elsewhere in the program simply constructs a WinSplit, and it keeps working. The file's header comment describes the preview as lines only, so it needs a clause about the numbering.

A test should check these cases. A 2×3 board holds 3 Lines plus 6 Borders, with the text "1" at the top left and "6" at the bottom right. Changing the values again leaves no stale labels. Tiny cells produce only lines. A 1×1 split holds exactly one Border with "1" and no Lines.

@@ -1,12 +1,14 @@
 /*
  * Draws a grid preview: when the row or column value control changes, drawingBoard is cleared and
- * refilled with white lines splitting it into equal cells, and true under WinSplitClose closes the
- * window.
+ * refilled with white lines splitting it into equal cells, each cell numbered in row-major order
+ * (left to right, then top to bottom) when it is large enough to hold the text, and true under
+ * WinSplitClose closes the window.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RENVATEC.AuroraV5.Messages;
 using RENVATEC.HDControl.Controls;
 using RENVATEC.HDControl.Data;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class WinSplit : RENVATEC.HDControl.Controls.Window
     {
+        // Cells whose shorter side is below this get no number, since the text would not fit.
+        private const double MinLabelCellSize = 16;
+        // Label size as a share of the cell's shorter side, capped so large cells stay readable.
+        private const double LabelFontRatio = 0.4;
+        private const double MaxLabelFontSize = 48;
+
         public WinSplit()
         {
             InitializeComponent();
@@ -53,11 +61,12 @@
             int colCount=(int)this.col.Value;
 
             // For example, a 300x200 board with 2 rows and 3 columns gives cells 100 wide and 100
-            // high: one horizontal line at y=100 and vertical lines at x=100 and x=200.
+            // high: one horizontal line at y=100, vertical lines at x=100 and x=200, and the
+            // numbers 1 to 6 centred in the cells.
             double width=this.drawingBoard.Width/colCount;
             double height=this.drawingBoard.Height/rowCount;
 
-            // Clearing first keeps lines from earlier changes from piling up.
+            // Clearing first keeps lines and labels from earlier changes from piling up.
             drawingBoard.Children.Clear();
             for (int i = 1; i < rowCount; i++)
             {
@@ -81,6 +90,40 @@
                 l.Y2 = this.drawingBoard.Height;
                 drawingBoard.Children.Add(l);
             }
+
+            AddCellLabels(rowCount, colCount, width, height);
+        }
+
+        private void AddCellLabels(int rowCount, int colCount, double width, double height)
+        {
+            // Labels follow row-major order: cell 1 is top-left, numbering runs left to right and
+            // then continues on the next row down.
+            double cellSize = Math.Min(width, height);
+            // Written this way so a NaN size (board without an explicit size) also skips labels.
+            if (!(cellSize >= MinLabelCellSize))
+                return;
+
+            double fontSize = Math.Min(cellSize * LabelFontRatio, MaxLabelFontSize);
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < colCount; c++)
+                {
+                    System.Windows.Controls.TextBlock text = new System.Windows.Controls.TextBlock();
+                    text.Text = (r * colCount + c + 1).ToString();
+                    text.Foreground = Brushes.White;
+                    text.FontSize = fontSize;
+                    text.HorizontalAlignment = HorizontalAlignment.Center;
+                    text.VerticalAlignment = VerticalAlignment.Center;
+
+                    System.Windows.Controls.Border cell = new System.Windows.Controls.Border();
+                    cell.Width = width;
+                    cell.Height = height;
+                    cell.Child = text;
+                    Canvas.SetLeft(cell, width * c);
+                    Canvas.SetTop(cell, height * r);
+                    drawingBoard.Children.Add(cell);
+                }
+            }
         }
     }
 }
